The warp-in panel does not cope with fleets of different sizes. Neither of its ship lists can scroll: with many ships the rows run out past the bottom of the list, over whatever lies beneath, and with only one or two ships the rows are spread over the whole list height.

Both lists, the ships to pick and the ships picked, should stay inside their own area, give every row the same height, and scroll by wheel, drag or a bar at their right edge when the rows do not fit. Picking and removing ships must work as before.

The warp-in panel has two lists, the available ships and the ships picked for the warp. Each is a plain object with a VerticalLayoutGroup on it, and the panel holds it as availableGrid or warpGrid. The rows that go in carry a LayoutElement with a minHeight of 50. Nothing clips the rows, nothing moves them, and nothing makes the list object follow its contents.

That leaves the list at the mercy of the fleet size. A layout group never shrinks a child it controls below its minimum, so once the minimum heights add up to more than the list, the remaining rows are placed below its bottom edge. They are still drawn there and still take clicks, over whatever the panel has in that spot. The group also expands its children by default, so a short fleet has the opposite trouble: the spare height is shared out among the rows.

Take a list area 400 high, a figure I pick only for the arithmetic. With 12 ships the rows need 600, so today the last four lie past the bottom edge, 200 units of them. With the new arrangement the grid is 600 high inside a view that stays 400, the bar's handle covers two thirds of the track, and the last 200 units come up by scrolling.

With one ship in the same area, the present group gives that ship the full 400 as its slot, and a second ship cuts it to 200 each. Under the new lines the grid is as high as its rows' minimums, so one ship takes 50, two take 100, and the rest of the area stays empty. A row no longer moves or changes size because another one arrives, which matters in a list where each click takes a row out of one column and probably puts it in the other.

The tool for this is already at hand, since the file uses the Unity UI library: a ScrollRect for the movement, a RectMask2D for the clipping, and a ContentSizeFitter so that the grid is as high as its rows. Making the rows lower would only move the fleet size at which the list overflows. Paging would need state and buttons that FleetManagementPanel probably knows nothing about. Capping the number of rows, as the respawn queue does with its maxEntries, would hide ships the player is entitled to pick.

The panel must keep getting the object that the rows go under. FleetManagementPanel probably parents its entries to availableGrid and warpGrid, and may clear them by walking their children, so the grid should hold rows and nothing else. I therefore keep AvailableShips and WarpShips as the names of the grids, hand those same objects to the panel, and put the clipping and the bar on a separate parent object. The two fields mean what they meant before.

The new parent has to sit exactly where the list sits today. These lines never set a position for either list, so the placement probably comes from Ui.Object, perhaps by name. Rather than assume how, I create the grid as it is created now, copy its anchors, pivot, position and size to the view, give the view the grid's place among its siblings, and only then move the grid inside. Whatever rectangle the list has today becomes the rectangle of the view.

One consequence deserves a check in the running game. A list that had no real height would still show its rows today, because nothing clips them, while a masked view of no height would show none. I expect Ui.Object to give the lists a proper size, but it should be confirmed before relying on it. The other consequence is the path: the grids become grandchildren of the panel, so any direct child lookup of AvailableShips on the panel's transform would miss. The panel's own fields do not care.

The layout group's settings need to be spelled out. If it does not control its children's height, it measures them by their rectangle and ignores the LayoutElement, and the fitter would then size the grid from the wrong numbers. Those flags can also start out differently depending on whether the component is added in the editor or at run time. So I turn on control of width and height, keep the rows stretched across, and turn off the vertical expansion.

Dragging has to live with the fact that every row is a Button. The button handles clicks and not drags, so a drag that starts on a row passes up to the ScrollRect, and the event system drops the pending click once the drag begins. A plain click still reaches AddShipToWarp or RemoveFromWarp through the same persistent listener. The rows follow one another without gaps, so whenever there is something to scroll the pointer has a row beneath it, and I do not need an invisible graphic to catch the input.

The bar is there because a clipped list gives no other sign that more ships follow. I hide it when everything fits but keep its strip of 10 units reserved, otherwise the rows would change width at the moment the list fills up. It also must not join the automatic keyboard navigation, since a new selectable beside the rows would change where the arrow keys lead. Its two parts are plain tinted images without a sprite, the way the queued ship's row already uses a bare Image, so no new artwork is needed.

I choose clamped movement over the elastic default so that a short list stays put when dragged. The wheel sensitivity equals the row height, which makes a notch worth about one row on platforms that report one unit per notch. That ties the row height to two places, the entry prefab and the scrolling, so it becomes one constant with the same value of 50. The bar's width is likewise needed by both the grid and the track.

The respawn queue stays out of this. It has the same kind of layout group but limits itself to four entries through maxEntries, so it does not have the long list problem, and its spacing is a separate question. The warp-in panel still starts inactive and still reaches the scene through GameData.ModePanels(root, hud.transform), whose signature does not change.

A test should build the panel, put 12 entries under availableGrid, force a layout pass, and check that the grid is 600 high while its parent keeps the size the list had. It should check that one entry is 50 high, that the ScrollRect's content is the grid the panel holds, and that the grid has no children besides the rows. In play mode it can go on to check that the bar is off when the rows fit and on when they do not, and the same for warpGrid, since both lists come from the same code.

@@ -1,6 +1,6 @@
 // The other game modes: their GameModeData, their mission objects (the defender's stations, the convoy ship,
 // treasures and the two exit points), the off-screen indicator, and the battle screen's mode panels: the match
-// clock, the respawn queue and the warp-in panel.
+// clock, the respawn queue and the warp-in panel with its scrolling ship lists.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,11 @@
 	/// <summary>The tutorial's move beacon (TutorialConfig.beaconPrefab), which points at itself from off-screen.</summary>
 	public static GameObject beaconPrefab;
 
+	/// <summary>The height of a ship row in the warp-in panel; a notch of the wheel scrolls by about one row.</summary>
+	const float warpRowHeight = 50;
+	/// <summary>The strip at the right of a warp-in list that its scroll bar takes; rows keep clear of it.</summary>
+	const float warpBarWidth = 10;
+
 	/// <summary>The mission modes' data and prefabs; Build calls it.</summary>
 	static void Missions()
 	{
@@ -164,15 +169,13 @@
 	}
 
 	/// <summary>The warp-in panel (FleetManagementPanel): the fleet's ships to pick, the picked ships, the points left
-	/// and the supply, and the warp button. Starts hidden.</summary>
+	/// and the supply, and the warp button. Both ship lists scroll when their rows do not fit. Starts hidden.</summary>
 	static GameObject WarpPanel(Transform root)
 	{
 		var go = Ui.Object("FleetManagementPanel", root);
 		var panel = go.AddComponent<FleetManagementPanel>();
-		panel.availableGrid = Ui.Object("AvailableShips", go.transform);
-		panel.availableGrid.AddComponent<VerticalLayoutGroup>();
-		panel.warpGrid = Ui.Object("WarpShips", go.transform);
-		panel.warpGrid.AddComponent<VerticalLayoutGroup>();
+		panel.availableGrid = WarpList(go.transform, "AvailableShips");
+		panel.warpGrid = WarpList(go.transform, "WarpShips");
 		Host.Assets(() =>
 		{
 			panel.availableEntryPrefab = WarpEntry<AvailableFleetShipEntry>("AvailableShip", "AddShipToWarp");
@@ -187,11 +190,56 @@
 		return go;
 	}
 
+	/// <summary>A ship list of the warp-in panel. Returns the grid that the rows go under; the grid lies in a view that
+	/// takes its place in the panel, clips the rows and scrolls them.</summary>
+	static GameObject WarpList(Transform parent, string name)
+	{
+		var grid = Ui.Object(name, parent);
+		var rows = grid.AddComponent<VerticalLayoutGroup>();
+		// Each row is as high as its LayoutElement asks, however many there are.
+		rows.childControlWidth = true;
+		rows.childControlHeight = true;
+		rows.childForceExpandWidth = true;
+		rows.childForceExpandHeight = false;
+
+		var view = Ui.Object(name + "View", parent);
+		view.AddComponent<RectMask2D>();
+		var scroll = view.AddComponent<ScrollRect>();
+
+		// The view sits exactly where the grid was put.
+		var gridRect = grid.GetComponent<RectTransform>();
+		var viewRect = view.GetComponent<RectTransform>();
+		viewRect.anchorMin = gridRect.anchorMin;
+		viewRect.anchorMax = gridRect.anchorMax;
+		viewRect.pivot = gridRect.pivot;
+		viewRect.anchoredPosition = gridRect.anchoredPosition;
+		viewRect.sizeDelta = gridRect.sizeDelta;
+		view.transform.SetSiblingIndex(grid.transform.GetSiblingIndex());
+
+		// The grid hangs from the view's top edge, beside the bar, and grows downwards with its rows.
+		grid.transform.SetParent(view.transform, false);
+		gridRect.anchorMin = new Vector2(0, 1);
+		gridRect.anchorMax = new Vector2(1, 1);
+		gridRect.pivot = new Vector2(0, 1);
+		gridRect.anchoredPosition = Vector2.zero;
+		gridRect.sizeDelta = new Vector2(-warpBarWidth, 0);
+		grid.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.MinSize;
+
+		scroll.viewport = viewRect;
+		scroll.content = gridRect;
+		scroll.horizontal = false;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		scroll.scrollSensitivity = warpRowHeight;
+		scroll.verticalScrollbar = WarpScrollBar(view.transform, name + "Bar");
+		scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+		return grid;
+	}
+
 	/// <summary>A ship row of the warp-in panel: its button (named after the row) calls method.</summary>
 	static GameObject WarpEntry<T>(string name, string method) where T : FleetShipEntry
 	{
 		var go = Ui.Object(name, null);
-		go.AddComponent<LayoutElement>().minHeight = 50;
+		go.AddComponent<LayoutElement>().minHeight = warpRowHeight;
 		var entry = go.AddComponent<T>();
 		go.AddComponent<Image>();
 		entry.changeStateButton = go.AddComponent<Button>();
@@ -201,4 +249,36 @@
 		entry.shipFleetCost = Ui.Text(go.transform, name + "Cost");
 		return go;
 	}
+
+	/// <summary>The scroll bar along the right edge of a warp-in list's view.</summary>
+	static Scrollbar WarpScrollBar(Transform view, string name)
+	{
+		var track = WarpBarPart(view, name, 0.15f);
+		track.rectTransform.anchorMin = new Vector2(1, 0);
+		track.rectTransform.pivot = new Vector2(1, 0.5f);
+		track.rectTransform.anchoredPosition = Vector2.zero;
+		track.rectTransform.sizeDelta = new Vector2(warpBarWidth, 0);
+
+		// The scroll bar moves the handle's anchors within the track.
+		var handle = WarpBarPart(track.transform, name + "Handle", 0.6f);
+		var bar = track.gameObject.AddComponent<Scrollbar>();
+		bar.handleRect = handle.rectTransform;
+		bar.targetGraphic = handle;
+		bar.direction = Scrollbar.Direction.BottomToTop;
+		// The arrow keys go on moving between the panel's buttons only.
+		bar.navigation = new Navigation { mode = Navigation.Mode.None };
+		return bar;
+	}
+
+	/// <summary>A plain white part of a scroll bar with the given opacity, filling its parent.</summary>
+	static Image WarpBarPart(Transform parent, string name, float opacity)
+	{
+		var image = Ui.Object(name, parent).AddComponent<Image>();
+		image.color = new Color(1, 1, 1, opacity);
+		image.rectTransform.anchorMin = Vector2.zero;
+		image.rectTransform.anchorMax = Vector2.one;
+		image.rectTransform.anchoredPosition = Vector2.zero;
+		image.rectTransform.sizeDelta = Vector2.zero;
+		return image;
+	}
 }
